Resetting the board also sets the variable-load resistor values of every connected VLM slot to 0, so the models match the hardware. If the connection query for a single slot fails, every slot after it is skipped too, even though the board has already been reset. Those models then keep their old values, and the logged message does not say which slot failed.

A failure on one slot should affect only that slot. Each failure should be logged with its module number and slot. If the reset itself fails, behaviour should stay as it is now.

Execute does everything inside one try block. It calls Reset, gathers the six BM view models into an array, then loops over modules 0 to 5 and asks VLMModuleConnected about the true slot and the false slot of each. For a connected slot it sets UintResistorValue to 0 on both channels. Any exception lands in the single catch, which passes ExceptionToString.Message(exception) to mainModel.AddInfo and ends the command.

That is sensible for Reset but wrong for the loop. By the time the first connection query runs, the board has been reset, and nothing undoes that. A failure partway through therefore leaves the earlier models at 0 and the later ones at whatever they held before, although the hardware behind all of them has changed. The purpose of the loop is to keep the models in step with the board, and one bad slot defeats it for its neighbours.

Take a board with all twelve slots populated where VLMModuleConnected(2, true) throws. Today modules 0 and 1 are updated, which is four slots, and the remaining eight keep their old resistor values, including the false slot of module 2 and everything on modules 3 to 5. One message is logged, and its text comes only from the exception. With the new behaviour eleven slots are set to 0, and only the true slot of module 2 is left alone. The single message starts with "Module 2, VLM slot 0", followed by a warning that its values may not match the board and then the exception text.

The failure boundary belongs around one slot, because that is the unit the code queries and updates. I considered a try around each module, which would be a smaller step, but a failing true slot would then still take the false slot of the same module with it. Going finer, to each channel, gains little: both channels depend on the same connection answer. So I move the work for one slot into a private method, ResetSlot, which has its own try and catch, and the loop calls it twice per module, true first and then false, in the same order as now.

When a query throws, the command does not know whether anything sits in that slot. Writing 0 regardless would be a guess, and the setter probably does more than store a number, since these are view-model-backed values. I leave such a slot's model alone and say so in the message. The wording is "may not match" because the exception could also come from the second channel's assignment, after the first has already gone to 0.

Reset keeps its present treatment. If it throws, the outer catch still logs the bare exception message and no model is touched, because the state of the board is then unknown and zeroing the models would claim something nobody has confirmed. I add a comment at that call so that the difference between the two kinds of failure is deliberate and readable.

There is a cost. If the connection drops right after Reset, all twelve queries may fail, giving twelve messages where there is one today, and if each failure waits for a timeout the command takes longer. I accept that: the number is bounded by the loop, and each message names a slot whose model is in doubt. Stopping after several failures would need a threshold that nothing in this code suggests.

The view models construct this command from mainModel and ADQ_LB_BB_Model, and that does not need to change. The pairing of the true flag with VLM_ViewModel0 and the false flag with VLM_ViewModel1 moves into the new method together with the comment explaining it. The header comment has to change as well, since it says that a failing connection query skips all later updates. AddInfo already receives the result of ExceptionToString.Message, so a string with a prefix should fit there.

A test should make one query throw, for instance module 2 with true, and check that every other connected slot reads 0, that the failing slot keeps its value, and that exactly one message names module 2 and slot 0. A second should make Reset throw and check that no model changes and that one message without the prefix is logged. A third should cover a slot that answers false, which must stay untouched and produce no message.

@@ -3,8 +3,9 @@
  * on each connected VLM slot, so the models match the reset board. The six BM view models of
  * ADQ_LB_BB_Model are gathered into an array indexed by module number 0 to 5. For each module, the
  * two VLM slots, selected by the true and false arguments of VLMModuleConnected, are checked
- * separately. Execute runs only while MainModel is Idle. An exception from Reset or from a
- * connection query is logged and skips all the updates that follow it.
+ * separately. Execute runs only while MainModel is Idle. An exception from Reset is logged and
+ * skips all the updates. An exception while handling one slot is logged with its module and slot
+ * number, and the remaining slots are still handled.
  */
 using PELRERIO.Cards;
 using PELRERIO.Utilities;
@@ -35,6 +36,8 @@
         {
             try
             {
+                // If Reset fails, the state of the board is unknown, so no model is touched and
+                // the catch below ends the command.
                 aDQ_LB_BB_Model.ADQ_LB_BB.Reset();
                 // The array order must match the module index passed to VLMModuleConnected,
                 // because element i is the view model for module i.
@@ -52,18 +55,10 @@
                 // changing both the array and this bound.
                 for (uint i = 0; i <= 5; i++)
                 {
-                    // The true flag pairs with VLM_ViewModel0 and the false flag with
-                    // VLM_ViewModel1. Each slot has two channels, and both are set to 0.
-                    if (aDQ_LB_BB_Model.ADQ_LB_BB.VLMModuleConnected(i, true))
-                    {
-                        bMViewModels[i].ADQ_LB_BM_Model.VLM_ViewModel0.ADQ_LB_VLM_Model.VariableLoad_ChannelViewModel0.ChannelModel.UintResistorValue = 0;
-                        bMViewModels[i].ADQ_LB_BM_Model.VLM_ViewModel0.ADQ_LB_VLM_Model.VariableLoad_ChannelViewModel1.ChannelModel.UintResistorValue = 0;
-                    }
-                    if (aDQ_LB_BB_Model.ADQ_LB_BB.VLMModuleConnected(i, false))
-                    {
-                        bMViewModels[i].ADQ_LB_BM_Model.VLM_ViewModel1.ADQ_LB_VLM_Model.VariableLoad_ChannelViewModel0.ChannelModel.UintResistorValue = 0;
-                        bMViewModels[i].ADQ_LB_BM_Model.VLM_ViewModel1.ADQ_LB_VLM_Model.VariableLoad_ChannelViewModel1.ChannelModel.UintResistorValue = 0;
-                    }
+                    // The board is already reset here, so a failure in one slot must not keep
+                    // the models of the other slots from being updated.
+                    ResetSlot(bMViewModels[i], i, true);
+                    ResetSlot(bMViewModels[i], i, false);
                 }
             }
             catch (Exception exception)
@@ -71,5 +66,37 @@
                 mainModel.AddInfo(ExceptionToString.Message(exception));
             }
         }
+
+        // Sets the model of one VLM slot to the reset state if the slot is connected. A failure is
+        // logged here and not passed on, so the caller can continue with the next slot.
+        private void ResetSlot(ViewModels.ADQ_LB_BM_ViewModel bMViewModel, uint module, bool firstSlot)
+        {
+            try
+            {
+                if (!aDQ_LB_BB_Model.ADQ_LB_BB.VLMModuleConnected(module, firstSlot))
+                {
+                    return;
+                }
+
+                // The true flag pairs with VLM_ViewModel0 and the false flag with
+                // VLM_ViewModel1. Each slot has two channels, and both are set to 0.
+                if (firstSlot)
+                {
+                    bMViewModel.ADQ_LB_BM_Model.VLM_ViewModel0.ADQ_LB_VLM_Model.VariableLoad_ChannelViewModel0.ChannelModel.UintResistorValue = 0;
+                    bMViewModel.ADQ_LB_BM_Model.VLM_ViewModel0.ADQ_LB_VLM_Model.VariableLoad_ChannelViewModel1.ChannelModel.UintResistorValue = 0;
+                }
+                else
+                {
+                    bMViewModel.ADQ_LB_BM_Model.VLM_ViewModel1.ADQ_LB_VLM_Model.VariableLoad_ChannelViewModel0.ChannelModel.UintResistorValue = 0;
+                    bMViewModel.ADQ_LB_BM_Model.VLM_ViewModel1.ADQ_LB_VLM_Model.VariableLoad_ChannelViewModel1.ChannelModel.UintResistorValue = 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                mainModel.AddInfo("Module " + module + ", VLM slot " + (firstSlot ? 0 : 1)
+                    + ": resistor values may not match the reset board. "
+                    + ExceptionToString.Message(exception));
+            }
+        }
     }
 }
